Once the credits finish, the scene hangs in the Done state for good. The overlay turns transparent white, but the Done state has no behaviour of its own. Its input check only computes a value that is thrown away, so the closing fade never starts and the end scene never loads. The names meant for this moment are never shown either.

I want Done to do its job. The names should fade in and stay on screen. Once they are fully visible, the player should be able to confirm or skip. If nobody presses anything, the scene should continue by itself after a configurable time. Either way, the existing white fade-out should run and load the end scene.

Right now the state machine in UberM only handles Starting, WaitingCredits and Fading. WaitingCreditsM switches to Done once DemoCreditsScr reports Inactive. It also sets the overlay to white with alpha 0, which reads as preparation for a white fade-out. After that, the switch has no Done case, so every later frame does nothing. DoneM does exist, but nothing calls it. Even if it were called, it only reads a few buttons and stores the escape state in a local, EscapePressed, which is never used. The file's own header says Fading fades the overlay back in and loads TheEndScene, and FadingM does exactly that. The missing piece is whatever moves Done on to Fading.

The other half of the ending is OurNames together with MakeOurNameAlpha. That helper fades a set of TextMesh names towards a target alpha, using the last entry as the reference. Nothing drives it today. Its name and the Done state together make clear that the names are the ending card. So the feature is to run DoneM from UberM and rewrite its body into a small hold phase. In that phase the names fade in to full. Once they are up, a confirm or skip input, or a hold timer running out, sets CurrState to Fading. FadingM then handles the rest without any changes.

Wiring MakeOurNameAlpha in exposes a real bug in the alpha helpers. MakeAlpha1M adds FloatVals[2] without a cap, and MakeAlpha0M subtracts it without a floor. Take a step of 0.1 and a name at alpha 0.95. MakeOurNameAlpha(1f) sees 0.95 < 1 and calls MakeAlpha1M, which gives 1.05. On the next frame it sees 1.05 > 1 and calls MakeAlpha0M, which gives 0.95 again. The names would flicker between those two values forever and never settle at the target. A "names fully shown" check written as alpha >= 1 would also flip between true and false. For that reason I clamp the helpers: MakeAlpha1M stops at 1 and MakeAlpha0M stops at 0. With the same 0.95 start, the names go to 1 and stay there, because neither branch of MakeOurNameAlpha fires when the alpha equals the target.

I prefer clamping inside the two helpers over special-casing MakeOurNameAlpha, because the overshoot is a property of the helpers themselves. I checked the other two users. OtherFading only acts while alpha > 0. It could previously leave the overlay slightly negative, say at -0.05. It now stops at exactly 0, which looks the same on screen. FadingM only acts while alpha < 1 and loads in its else branch. Before, 0.95 became 1.05 and the next frame loaded. Now 0.95 becomes 1 and the next frame loads, so the timing is unchanged. The one thing that does become false is FadingM's summary, which says the alpha can step past 1. I rewrite it to say the alpha stops at 1 and the load happens on the following frame. I also extend the MakeAlpha1M summary to mention the cap. The remark there about steps not being scaled by time is still true.

For the hold timer I reuse MaxTimer, which is declared but unused, as the remaining time. I add a public NamesHoldSeconds field so the length can be set per scene in the inspector. I considered reading it from FloatVals[1]. The list must have at least three entries, since FloatVals[2] is read, but I cannot tell what that slot means in the existing scene setup. Giving it a new meaning could silently change behaviour. A dedicated field with a default of 10 seconds is clearer. WaitingCreditsM loads MaxTimer from NamesHoldSeconds at the same moment it switches to Done. DoneM only counts down once the names are fully shown, so a slow fade does not eat into the time they stay readable.

The input side replaces the old nested condition with a single skip check. It uses the same calls the file already makes on NewInputListenerTaltezoScr.Instance.CheckIfButtonDownM: "joystick button 0", "joystick button 0" with 4, and "joystick button 7". It also uses the Input System keyboard and mouse. Escape was already read through escapeKey.wasPressedThisFrame, and I add enterKey the same way. For the mouse I use leftButton.wasPressedThisFrame instead of isPressed. A click held through the end of the credits should not skip the names in the same instant they appear. The old condition treated "joystick button 2" as something that blocks the check. I drop it, because nothing in the stub ever acted on the result.

Input only counts after the names are fully visible. This prevents a button that was being mashed during the credits from skipping the card the moment Done begins. The "fully shown" test reads the last entry of OurNames, consistent with MakeOurNameAlpha. It treats an empty array as already shown, because MakeOurNameAlpha indexes OurNames[OurNames.Length - 1] and would throw on an empty array. With that check, a scene that assigns no names still reaches Fading, either after NamesHoldSeconds or on the first skip press.

The names also have to be hidden until Done. Otherwise they would sit in the world during the opening fade and the credits, with whatever alpha the scene gave them. Start now sets every entry of OurNames to alpha 0, keeping its colour. That makes the fade in DoneM start from a known value instead of depending on how the scene was saved. This is the one change a scene author will notice outside the ending itself, and it is intended.

The overlay is unaffected during Done. WaitingCreditsM still leaves it at transparent white, and DoneM does not touch GuiColorer. Once the state becomes Fading, FadingM raises the white overlay to full with the existing step and then loads TheEndScene.name. OnGUI draws the overlay over the whole screen, so the names disappear under the white with no extra handling.

One caller needs care. EpilogueManagerScr waits for CurrState to equal Done. Done now lasts at least as long as the names take to fade in, and never less than one frame. So a component that checks once per Update still sees it, whatever the execution order. DemoCreditsManagerScr only compares against WaitingCredits, which I leave as it is. It is probably worth checking whether the epilogue manager sets Fading itself. If it does, DoneM simply never gets to, and nothing breaks.

Two walk-throughs show the new flow, both with FloatVals[2] = 0.1 and the default hold time. In the first, the credits end and the state becomes Done with MaxTimer at 10. The names climb 0, 0.1, ... and land on 1 after about ten frames. From then on MaxTimer drops by Time.deltaTime each frame. If the player presses Enter two seconds later, the state becomes Fading, the overlay rises to 1 and the end scene loads. In the second, nobody touches anything. After ten seconds MaxTimer falls to 0 or below and the same fade runs. Under the current code, both cases simply stay in Done.

Tests should cover several points. Done with no input reaches Fading after NamesHoldSeconds, counted from when the names are full, not from when Done starts. A skip press during the name fade-in is ignored. A press afterwards goes to Fading on that frame. An empty OurNames neither throws nor blocks. MakeAlpha1M and MakeAlpha0M never leave the range 0 to 1, even when the step does not divide evenly. MakeOurNameAlpha(1f) settles instead of oscillating.

The unused Restict flag, TalkingM and the extra enum states are not part of this ending, so I leave them alone.

@@ -2,8 +2,10 @@
  * Runs the credits scene flow under a full-screen tinted overlay drawn in OnGUI. In Starting, the
  * overlay fades out while a one-shot coroutine waits FloatVals[0] seconds. The coroutine then
  * switches the tagged MusicBox to Exploring and moves on to WaitingCredits. When DemoCreditsScr
- * reports Inactive, the overlay becomes transparent white and the state is Done. In Fading, the
- * overlay fades back in and then TheEndScene is loaded by name.
+ * reports Inactive, the overlay becomes transparent white and the state is Done. In Done, OurNames
+ * fade in and stay on screen until the player confirms or skips, or until NamesHoldSeconds run out
+ * after they are fully shown, which moves the state to Fading. In Fading, the overlay fades back
+ * in and then TheEndScene is loaded by name.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,9 @@
 	public States CurrState;
 	public enum States {Starting, WaitingStitches, MovingStitches, Talking, WaitingCredits, Displaying, Done, Fading}
 	public bool Restict;
+	// Seconds the names stay fully shown in Done before the scene fades out on its own.
+	public float NamesHoldSeconds = 10f;
+	// Remaining hold time in Done, loaded from NamesHoldSeconds when Done begins.
 	float MaxTimer;
 	bool Started;
 
@@ -29,6 +34,12 @@
 		// Starts fully opaque, so the scene opens covered and fades in.
 		GuiColorer.a = 1f;
 		Dialogger = GetComponent<DialogScript>();
+		// The names only belong to the Done state, so they start hidden.
+		foreach (TextMesh Namerr in OurNames) {
+			Color Hidden = Namerr.color;
+			Hidden.a = 0f;
+			Namerr.color = Hidden;
+		}
 	}
 
 	void Update () {
@@ -51,6 +62,9 @@
 		case (States.WaitingCredits):
 			WaitingCreditsM();
 			break;
+		case (States.Done):
+			DoneM();
+			break;
 		case (States.Fading):
 			FadingM();
 			break;
@@ -64,8 +78,8 @@
 	}
 
 	/// <summary>
-	/// The alpha can step past 1, for example 0.95 + 0.1 = 1.05. The load then happens on the next
-	/// frame, when the else branch is reached.
+	/// MakeAlpha1M stops the alpha at 1, for example 0.95 + 0.1 gives 1. The load then happens on
+	/// the next frame, when the else branch is reached.
 	/// </summary>
 	void FadingM() {
 		if (GuiColorer.a < 1f) {
@@ -76,33 +90,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Fades OurNames in and holds them. Only once they are fully shown does the hold time run and
+	/// a confirm or skip input count; either one starts the closing fade.
+	/// </summary>
 	void DoneM() {
-		if ((!NewInputListenerTaltezoScr.Instance.CheckIfButtonDownM("joystick button 0") 
-		    && !NewInputListenerTaltezoScr.Instance.CheckIfButtonDownM("joystick button 0", 4))
-		    || UnityEngine.InputSystem.Mouse.current.leftButton.isPressed) {
-			if (!NewInputListenerTaltezoScr.Instance.CheckIfButtonDownM("joystick button 2")
-			    && !NewInputListenerTaltezoScr.Instance.CheckIfButtonDownM("joystick button 7")) {
-				bool EscapePressed = UnityEngine.InputSystem.Keyboard.current.escapeKey.wasPressedThisFrame;
-			}
+		if (!NamesShownM()) {
+			MakeOurNameAlpha(1f);
+			return;
+		}
+		MaxTimer -= Time.deltaTime;
+		if (MaxTimer <= 0f || SkipPressedM()) {
+			CurrState = States.Fading;
 		}
 	}
 
 	/// <summary>
+	/// Reads the last name, like MakeOurNameAlpha does. With no names there is nothing to wait for.
+	/// </summary>
+	bool NamesShownM() {
+		return OurNames.Length == 0 || OurNames[OurNames.Length - 1].color.a >= 1f;
+	}
+
+	bool SkipPressedM() {
+		return NewInputListenerTaltezoScr.Instance.CheckIfButtonDownM("joystick button 0")
+			|| NewInputListenerTaltezoScr.Instance.CheckIfButtonDownM("joystick button 0", 4)
+			|| NewInputListenerTaltezoScr.Instance.CheckIfButtonDownM("joystick button 7")
+			|| UnityEngine.InputSystem.Mouse.current.leftButton.wasPressedThisFrame
+			|| UnityEngine.InputSystem.Keyboard.current.escapeKey.wasPressedThisFrame
+			|| UnityEngine.InputSystem.Keyboard.current.enterKey.wasPressedThisFrame;
+	}
+
+	/// <summary>
 	/// Steps the alpha once per call by FloatVals[2], not scaled by time, so fade length depends on
-	/// frame rate.
+	/// frame rate. The alpha stops at 1, so fading towards a target of 1 settles there.
 	/// </summary>
 	Color MakeAlpha1M(Color Colorer) {
 		if (Colorer.a < 1f) {
 			Colorer = new Color (Colorer.r, Colorer.g, Colorer.b, 
-			                     Colorer.a + FloatVals[2].ParamValue);
+			                     Mathf.Min(1f, Colorer.a + FloatVals[2].ParamValue));
 		}
 		return Colorer;
 	}
 
+	/// <summary>
+	/// Same step as MakeAlpha1M in the other direction; the alpha stops at 0.
+	/// </summary>
 	Color MakeAlpha0M(Color Colorer) {
 		if (Colorer.a > 0f) {
 			Colorer = new Color (Colorer.r, Colorer.g, Colorer.b, 
-			                     Colorer.a - FloatVals[2].ParamValue);
+			                     Mathf.Max(0f, Colorer.a - FloatVals[2].ParamValue));
 		}
 		return Colorer;
 	}
@@ -111,6 +148,7 @@
 		if (DemoCreditsScr.CurrState == DemoCreditsManagerScr.Staters.Inactive) {
 			GuiColorer = Color.white;
 			GuiColorer.a = 0f;
+			MaxTimer = NamesHoldSeconds;
 			CurrState = States.Done;
 		}
 	}
